With ContinuousScanning on, a label left in front of the scanner is published to subscribers again on every read, so one item can be processed many times. Let an application choose how long a barcode must go unread before continuous mode reports it again, with each repeat restarting that wait.

The default must keep publishing everything, single scans and unsuccessful results must always get through, and a negative time must be rejected. Switching mode, changing the time or changing filters should start afresh, and applications need a way to do that themselves. Log only the first withheld repeat.

PublishBarcodeScanEvent does two things today: it logs the result and hands it to EventUtil. Nothing between a service and its subscribers knows what was published a moment earlier. That is fine when one trigger pull gives one result, but ContinuousScanning is a property of this same class, and in that mode a reader probably decodes the same label for as long as it stays in view. Each decode becomes a separate event.

The need is therefore a short memory at the point where results go out. Subscribers could each keep their own, but every screen would then repeat the same bookkeeping. PublishBarcodeScanEvent already receives every result that a service publishes through the base; the Dordario service, for one, wraps its result in a ScanningEventArgs and passes it there. A check in that method covers such services without touching them.

CreateBarcodeResult is the other candidate, and I reject it. It turns raw text into a result and has to return something, so a repeat would need a new kind of status that every caller has to understand. Building a result also does not mean that it gets published. Withholding belongs to publishing, so results obtained through Read or ReadAsync stay outside this feature unless a service also publishes them.

The option is a TimeSpan called DuplicateScanInterval, zero by default. Zero means no withholding at all, so an application that never sets it gets exactly the events it gets now. A negative value has no sensible meaning, and I would rather throw ArgumentOutOfRangeException in the setter than quietly treat it as off. The setter logs only real changes, which matches how ContinuousScanning behaves.

The check applies only while ContinuousScanning is true. In single mode, scanning the same label twice is usually deliberate, for instance when counting identical items, and swallowing the second read would lose data. Results that are null, unsuccessful or without barcode text also pass straight through. They carry no accepted barcode to repeat, and an operator probably needs the feedback each time.

There are two ways to measure the wait. Counting from the last published event would report a label left in view once per interval, which only slows the problem down. Counting from the last time the barcode was seen means the label has to leave view for the whole interval before it counts again. I choose the second, so every repeat refreshes the remembered time.

Take an interval of two seconds, continuous mode on, and the barcode 4006381333931 read at 0, 0.5, 1.0 and 3.5 seconds. At present subscribers receive four events. With the check in place the read at 0 is published, and those at 0.5 and 1.0 are withheld, each moving the last-seen time forward. The read at 3.5 comes 2.5 seconds after the last sighting, so it is published. A read at exactly 3.0 would be published too, because an entry expires once the gap reaches the interval.

Remembering only the most recent barcode would be simpler, but it fails with two labels in view. Reads that alternate A, B, A, B would never match the previous one, and all four would go out. I keep a dictionary of recent scans instead, so A and B are each published once. The key combines symbology and text, since the same digits in two symbologies are different barcodes. Expired entries are dropped on every check, which limits the dictionary to the distinct barcodes seen within one interval.

Time comes from a Stopwatch rather than DateTime.Now. A device clock can be corrected while scanning is under way, and a jump backwards would keep a label withheld far longer than asked. I expose the reading as a protected virtual property, ScanClock, so that a test subclass can supply fixed times instead of sleeping.

Some moments should wipe the memory. Changing ContinuousScanning or the interval starts a new situation, so both setters clear it. Changing the regex or length filters usually means the application is now asking for something else, and the label still in view may be the right answer to the new question. The three regex methods therefore clear it after applying their change, as does UpdateLengthFilters when it replaces the length map. For cases this class cannot detect, such as moving to another screen, ForgetRecentScans is public.

Scan callbacks may well arrive on a different thread from the one that changes settings, so the dictionary and the interval share one lock. Logging and publishing happen outside it, which keeps a slow or re-entrant handler from holding it. A barcode is remembered before its event goes out, so if a handler throws, an immediate re-read is still withheld. I accept that, because remembering afterwards would let two threads publish the same label.

Logging needs some care. Continuous readers can deliver many frames a second, and a line for each withheld repeat would drown everything else, but complete silence would make a missing event hard to explain. Each remembered barcode therefore logs its first repeat only, and it does so through LogInfoOrDebug, so barcode text stays out of Info logs unless LogBarcodes is set. LogBarcodeResult keeps its signature and message, since the Evsanix service calls it directly.

Tests should use a small subclass with a settable ScanClock and count published events. They should pin that the zero default publishes every repeat, that the sequence above gives two events, and that alternating labels give one event each. They should also cover the exact boundary, single mode, unsuccessful results, the negative interval, and a fresh start after a mode, interval or filter change and after ForgetRecentScans.

One limit remains. The new members sit on the abstract class, so code that holds a service only as IScanningService has to cast to reach them, or a service can set the interval from its own ApplySettings. Widening the interface would affect any implementation that does not derive from this base, and that should be decided separately. The summary at the top of the file also has to mention the withholding, because it currently describes publishing as unconditional.

@@ -2,7 +2,8 @@
  * Base for scanning services: subclasses supply the device operations, while this class holds the
  * shared filters, logging and event publishing. Raw scans become results through
  * CreateBarcodeResult, which applies the length filters before the regex filters. Results reach
- * subscribers through PublishBarcodeScanEvent via the injected EventUtil. Subclass
+ * subscribers through PublishBarcodeScanEvent via the injected EventUtil. In continuous mode it
+ * withholds repeats of a barcode seen within DuplicateScanInterval; zero turns that off. Subclass
  * SetSymbologyConfig code calls UpdateLengthFilters, which remembers the last length map.
  * GetSymbologyConfig code can then restore that map with AddLastLengthFilters. Barcode details go
  * to Info logs only when LogBarcodes is set, otherwise to Debug.
@@ -10,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.UnityExt.SimpleEventBroker;
@@ -62,7 +64,33 @@
 				if (continuousScanning != value)
 				{
 					continuousScanning = value;
+					ForgetRecentScans();
 					Logger.Information($"{nameof(ContinuousScanning)} property has been changed, new value: {value}");
+				}
+			}
+		}
+
+		TimeSpan duplicateScanInterval = TimeSpan.Zero;
+		/// <summary>
+		/// How long a barcode must go unread in continuous mode before it is published again. Each
+		/// repeat restarts the wait, so a label left in view is published once. Zero, the default,
+		/// publishes every scan. Has no effect while ContinuousScanning is off.
+		/// </summary>
+		public TimeSpan DuplicateScanInterval
+		{
+			get { return duplicateScanInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Interval must not be negative");
+				if (duplicateScanInterval != value)
+				{
+					lock (recentScans)
+					{
+						duplicateScanInterval = value;
+						recentScans.Clear();
+					}
+					Logger.Information($"{nameof(DuplicateScanInterval)} property has been changed, new value: {value}");
 				}
 			}
 		}
@@ -149,6 +177,7 @@
 					Logger.Information($"{which} length filter {span} set for {sym}");
 				});
 				LastLengthSpanMap = symConfig.GetLengthFilterMap();
+				ForgetRecentScans();
 			}
 			return LastLengthSpanMap != null;
 		}
@@ -182,6 +211,12 @@
 			}
 		}
 
+		void LogRepeatScan(BarcodeResult br)
+		{
+			if (LogInfoOrDebugEnabled)
+				LogInfoOrDebug($"Repeated barcode withheld: '{br.Barcode}'  symbology: {br.Symbology}");
+		}
+
 		/// <summary>
 		/// LogBarcodes toggles between logging barcode results as info or debug logs.
 		/// Barcode information is typically sensitive and therefore filtered out of
@@ -197,14 +232,89 @@
 
 		/// <summary>
 		/// Logs before publishing, so the result is recorded even if a handler throws; EventUtil
-		/// must be injected before this is called.
+		/// must be injected before this is called. Repeats within DuplicateScanInterval are not
+		/// published.
 		/// </summary>
 		public void PublishBarcodeScanEvent(ScanningEventArgs args)
 		{
+			if (WithholdRepeatScan(args.BarcodeResult))
+				return;
 			LogBarcodeResult(args.BarcodeResult);
 			EventUtil.PublishEvent(this, BarcodeScanEvent, args);
 		}
 
+		sealed class RecentScan
+		{
+			public TimeSpan LastSeen { get; set; }
+			public bool RepeatLogged { get; set; }
+		}
+
+		// Also serves as the lock for itself and for duplicateScanInterval.
+		readonly Dictionary<string, RecentScan> recentScans = new Dictionary<string, RecentScan>();
+		readonly Stopwatch scanClock = Stopwatch.StartNew();
+
+		/// <summary>
+		/// Running time used to measure DuplicateScanInterval; unlike the time of day, it does not
+		/// jump when the device clock is adjusted.
+		/// </summary>
+		protected virtual TimeSpan ScanClock => scanClock.Elapsed;
+
+		/// <summary>
+		/// Lets the next scan of any barcode be published, however recently it was seen.
+		/// </summary>
+		public void ForgetRecentScans()
+		{
+			lock (recentScans)
+				recentScans.Clear();
+		}
+
+		/// <summary>
+		/// Returns true for a repeat that must not be published, and otherwise remembers the scan.
+		/// Unsuccessful results are never withheld. Only the first repeat is logged, since a
+		/// continuous scanner can deliver many per second.
+		/// </summary>
+		bool WithholdRepeatScan(BarcodeResult br)
+		{
+			if (!ContinuousScanning || br == null || !br.Success || string.IsNullOrEmpty(br.Barcode))
+				return false;
+
+			bool firstRepeat;
+			lock (recentScans)
+			{
+				if (duplicateScanInterval == TimeSpan.Zero)
+					return false;
+
+				var now = ScanClock;
+				DropExpiredScans(now);
+
+				var key = $"{br.Symbology}:{br.Barcode}";
+				RecentScan scan;
+				if (!recentScans.TryGetValue(key, out scan))
+				{
+					recentScans[key] = new RecentScan { LastSeen = now };
+					return false;
+				}
+				scan.LastSeen = now;
+				firstRepeat = !scan.RepeatLogged;
+				scan.RepeatLogged = true;
+			}
+
+			if (firstRepeat)
+				LogRepeatScan(br);
+			return true;
+		}
+
+		// Must be called with recentScans locked.
+		void DropExpiredScans(TimeSpan now)
+		{
+			var expired = recentScans
+				.Where(rs => now - rs.Value.LastSeen >= duplicateScanInterval)
+				.Select(rs => rs.Key)
+				.ToList();
+			foreach (var key in expired)
+				recentScans.Remove(key);
+		}
+
 		protected void PublishScanningServiceStateChangedEvent(ScanningServiceStateChangedEventArgs args)
 		{
 			EventUtil.PublishEvent(this, ScanningServiceStateChangedEvent, args);
@@ -226,11 +336,23 @@
 		/// </summary>
 		internal RegexFilters RegexFilters { get; } = new RegexFilters();
 
+		// New filters usually mean the application wants a different scan, so a label still in view
+		// may be published again.
 		public void SetRegexFilters(Symbology sym, IEnumerable<Regex> filters)
-			=> RegexFilters.SetFilters(sym, filters);
+		{
+			RegexFilters.SetFilters(sym, filters);
+			ForgetRecentScans();
+		}
 		public void SetRegexFilters(IEnumerable<Regex> filters)
-			=> RegexFilters.SetFilters(filters);
-		public void ClearRegexFilters() => RegexFilters.ClearAllFilters();
+		{
+			RegexFilters.SetFilters(filters);
+			ForgetRecentScans();
+		}
+		public void ClearRegexFilters()
+		{
+			RegexFilters.ClearAllFilters();
+			ForgetRecentScans();
+		}
 
 		internal LengthFilters LengthFilters { get; } = new LengthFilters();
 
